Working out what a ComboItem displays is harder to follow than it should be. A static lookup that only needs a tag also takes a previously saved string, so caching is mixed into it, the cache gets tested twice on the way to one answer, and the body sits four levels deep. The cache reset is also written out a second time, and simple two-way choices hang off needless else branches. Please simplify this so lookup and caching are clearly separate. Every text, fallback, swallowed exception, equality result and hash code must stay exactly as it is today.

The public static GetText(object tag) does no work of its own. It declares strGetText, sets it to null, fills it from the two-argument overload with null as the saved string, and returns it. The real lookup lives in that overload, whose savedString parameter plays two parts: on entry it is a cached answer, and inside the method it is the working variable for the new one. That double role is the root of the awkwardness.

Because of it, the cache is tested twice. ToString checks that mToString is null before calling GetText(), which passes that same null mToString down to the overload, which checks savedString == null again. From the static entry point the argument is always null, so the inner check can never fail there. The only route where it matters is a direct call to the protected GetText() while text is already cached.

I want the static method to answer one question: what is the text for this tag. So the lookup body moves into the public GetText(object tag), with a local variable called text, and the two-argument overload goes away. It has no access modifier, which makes it private in C#, so nothing outside the class can be calling it. The public signature stays as it is.

The alternative is to keep the overload and only flatten its nesting. That is smaller, but it leaves the parameter that causes the confusion, along with a wrapper whose whole job is to supply null. Another option is to rename the overload and drop its second parameter, but then the public method would merely forward to a method of identical shape. One method is enough.

The order of steps in the lookup needs care, because the result after an exception depends on it. The catch swallows everything and returns whatever the variable held at the throw. If IsDeleted throws, that is null. If GetName throws for a deleted tag, it is the COMBO_Deleted text; for a live tag, null. If the final tag.ToString() throws, it is the null or empty value that led there. Keeping a single variable, assigned in the same order inside the same try, preserves each of these.

There is an oddity here that I am deliberately leaving alone. The deleted label is assigned first, but for anything that is not an AFCase the next statement overwrites it with the result of GetName. So a deleted object that still has a name shows its name. It may not be what was intended, but changing it would alter what users see, which is outside this work. I do want a short comment saying so, since flatter code makes the overwrite easier to notice and easier to "fix" by accident.

Take a tag that is not an AFCase, is not deleted, and for which GetName returns "Pump1". Today GetText(tag) passes null down, enters the savedString == null block, assigns "Pump1", skips the ToString fallback and returns "Pump1" through strGetText. With the new body, text starts as null, becomes "Pump1", and is returned directly. If GetName gives an empty string instead, both forms fall through to tag.ToString().

Now take a deleted AFCase. Today savedString becomes Resources.COMBO_Deleted, the GetName call is skipped, and provided the label is not empty the fallback is skipped as well, so the label is returned. The new body takes the same path. A null tag returns Resources.LABEL_NoneEntry in both forms, before the try is reached, so a failure while reading that resource would still surface to the caller as it does now.

The protected GetText() has to stay, because a derived class may well call it. Its present result has two cases: with a null Tag it gives the none label whatever mToString holds, and with a non-null Tag it gives mToString if that is non-null, otherwise a lookup. I write that condition out as Tag != null && mToString != null. The tempting shorter form, mToString ?? GetText(Tag), would differ when a subclass has put its own text in the protected field while Tag is null, so I avoid it. An empty cached string is not null and still comes back unchanged.

ToString can then call the static lookup with Tag directly. At that point it already knows mToString is null, and for that state the protected method returns exactly GetText(Tag). Its own null test stays, including the behaviour that a lookup ending in null leaves the cache empty, so the next ToString tries again. Folding the test into GetText() instead would not be equivalent, again because of the null Tag case.

The Tag setter clears mToString by hand, although ClearToString exists for that very purpose. Calling the method leaves the rule for forgetting the text in one place. The call still happens before mTag is assigned, so the order described by the comment there holds. The field itself deserves a summary saying what null means, because the remark about a non-null saved string skipping the lookup disappears along with the overload.

Equals and GetHashCode have the same kind of needless structure on a smaller scale: an else after a branch that has already returned, and in Equals an extra block around a single statement. Flattening them changes no result. Comparing with another ComboItem still goes to base.Equals, anything else still goes to AFHelper.AFObjectsEqual with Tag first, and a null Tag still hashes through the base class. Elsewhere in the program, ComboResourceItem tests whether an object is a ComboItem, and that test is unaffected because the type itself does not change.

I considered narrowing the catch while in this code, since swallowing every exception hides problems. I decide against it: the display text is probably requested while a control is painting, where a new exception would be far worse than a missing name, and in any case it would be a change of behaviour rather than a simplification. The catch therefore stays as broad as it is.

Tests should pin the static method for a null tag, a plain object whose name is empty, and a deleted AFCase. For the instance side, they should check that assigning a new Tag after a ToString gives the new tag's text, and that a small subclass which sets mToString gets that value from GetText() with a non-null Tag but the none label with a null one. That last pair is the one most likely to be broken by someone shortening the condition later.

@@ -16,6 +16,9 @@
 		/// </summary>
 		protected bool mShowTagPath = false;
 		protected object mTag = null;
+		/// <summary>
+		/// Cached display text for mTag. Null means the text still has to be looked up.
+		/// </summary>
 		protected string mToString = null;
 
 		/// <summary>
@@ -46,7 +49,7 @@
 			{
 				// Clears the cache before the swap so text from the old tag is never shown for the
 				// new one.
-				mToString = null;
+				ClearToString();
 				mTag = value;
 			}
 		}
@@ -59,7 +62,7 @@
 		{
 			// Looks the name up once and reuses it until Tag changes or ClearToString is called.
 			if (mToString == null)
-				mToString = GetText();
+				mToString = GetText(Tag);
 
 			return (mToString);
 		}
@@ -71,60 +74,47 @@
 		/// <returns></returns>
 		public static string GetText(object tag)
 		{
-			string
-				strGetText = null;
+			// A null tag shows the "none" label, never an empty entry.
+			if (tag == null)
+				return (Resources.LABEL_NoneEntry);
 
-			strGetText = GetText(tag, null);
-			return strGetText;
+			string text = null;
+
+			// Any exception thrown during the lookup is swallowed. The result is then whatever
+			// text held before the throw, which may be null.
+			try
+			{
+				// This label only lasts for an AFCase, or when GetName throws. Otherwise the
+				// result of GetName replaces it.
+				if (AFHelper.IsDeleted(tag))
+					text = Resources.COMBO_Deleted;
+
+				// AFCase also supports IIdentifiable, BUT causes an exception on this call so
+				// won't bother to get a name
+				if (!(tag is AFCase))
+					text = AFHelper.GetName(tag);
+
+				// If Name was empty just try a language independant ToString
+				if (String.IsNullOrEmpty(text))
+					text = tag.ToString();
+			}
+			catch (Exception)
+			{
+			}
+
+			return (text);
 		}
 
 		/// <summary>
-		/// Static version that can be called to lookup the text to display for
-		/// the input AF tag object
-		/// </summary>
-		/// <param name="tag"></param>
-		/// <param name="savedString"></param>
-		/// <returns></returns>
-		static string GetText(object tag, string savedString)
-		{
-			// A null tag shows the "none" label, never an empty entry.
-			if (tag == null)
-				return (Resources.LABEL_NoneEntry);
-			else
-			{
-				// Any exception thrown during the lookup is swallowed. The result is then whatever
-				// savedString held before the throw, which may be null.
-				try
-				{
-					// A non-null savedString is returned unchanged, which is how the cache skips
-					// the lookup.
-					if (savedString == null)
-					{
-						if (AFHelper.IsDeleted(tag))
-							savedString = Resources.COMBO_Deleted;
-
-						if (!(tag is AFCase))											// AFCase also supports IIdentifiable, BUT casues an exception on this call so won't bother to get a name
-							savedString = AFHelper.GetName(tag);
-
-						// If Name was empty just try a language independant ToString
-						if (String.IsNullOrEmpty(savedString))
-							savedString = tag.ToString();
-					}
-				}
-				catch (Exception)
-				{
-				}
-
-				return (savedString);
-			}
-		}
-
-		/// <summary>
-		/// My version <
+		/// Text for our own Tag: the cached text if there is one, else a fresh lookup
 		/// </summary>
 		protected string GetText()
 		{
-			return (GetText(Tag, mToString));
+			// A null Tag always gets the "none" label, whatever the cache holds.
+			if (Tag != null && mToString != null)
+				return (mToString);
+
+			return (GetText(Tag));
 		}
 
 		/// <summary>
@@ -137,11 +127,9 @@
 			// If the input object is a ComboItem, do normal equals compare
 			if (obj is ComboItem)
 				return (base.Equals(obj));
-			else
-			{
-				// Else, let AFHelper do the hard work
-				return (AFHelper.AFObjectsEqual(Tag, obj));
-			}
+
+			// Otherwise let AFHelper do the hard work
+			return (AFHelper.AFObjectsEqual(Tag, obj));
 		}
 
 		/// <summary>
@@ -152,8 +140,8 @@
 			// Uses the tag's hash so that items built on the same tag hash alike.
 			if (Tag != null)
 				return (Tag.GetHashCode());
-			else
-				return (base.GetHashCode());
+
+			return (base.GetHashCode());
 		}
 	}
 }
